A transfer to several devices keeps its full device list open even after every device has received everything, so finished jobs crowd out running ones. Fold the list once all is delivered, including for jobs already delivered when they appear. Keep it open if any device did not complete or the keyboard focus is inside it, and respect a user who reopens it. Unfold it again if the job stops being fully delivered.

Refresh counts the completed transfers in done and puts that number beside all.Count in the summary, but the device list never reacts to it. The class comment says the devices are unfolded underneath, and that holds for a job that finished long ago as much as for one still running. Once done equals all.Count, each device row mostly repeats what the summary already says, while still taking up its full height.

I compare done with all.Count rather than asking whether every transfer is final. A final transfer may also have failed or been cancelled, and then the list is where the user finds out which device missed the files. With three devices and done at 2, the list stays open whether the third is running or has failed. At 3 of 3 it stays open today, and with the change it folds.

Folding on every Refresh would be wrong: TransfersPage calls Refresh on a job row it already knows, so a list the user had just reopened would snap shut again. I therefore remember whether the job was fully delivered at the previous refresh and act only when that changes. After 3 of 3 has folded the list, another refresh at 3 of 3 leaves it alone, whatever the user did in between. If the count ever drops below the total again, the list unfolds. The remembered value starts as false, so a job that is already delivered at its first refresh folds straight away.

Folding also hides whatever has the keyboard focus, so I leave the list open when IsKeyboardFocusWithin is true at that moment. It then stays open until the user closes it. The rows themselves are untouched, so the page can keep registering the entries of Lines as it does now. Tests should pin down the fold at full delivery, the list staying open with one failed device, and a reopened list surviving a second refresh. Any UI test that looks for a device row after completion probably has to unfold the list first, which still has to be checked.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Een overdracht aan meer dan één apparaat in de app-interface. De bestanden bestaan (mits
-/// meerdere) éénmaal; dat zijn dus niet N rijen, maar hun apparaten zijn uitgeklapt eronder. Zelf
+/// meerdere) éénmaal; dat zijn dus niet N rijen, maar hun apparaten zijn uitgeklapt eronder, tot
+/// alles is afgeleverd: dan klapt de lijst eenmalig in en is de samenvatting genoeg. Zelf
 /// een rij, klik er is zonder betekenis.
 /// </summary>
 public sealed class JobRow : Border
@@ -23,6 +24,8 @@
     private readonly TextBlock _title = new() { FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
     private readonly TextBlock _summary = new() { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
     private readonly Button _cancelAll;
+    // Whether every device had everything at the last refresh; the list folds only when this changes.
+    private bool _delivered;
 
     internal IReadOnlyList<TransferRow> Lines { get; }
     internal Expander Devices { get; }
@@ -94,6 +97,17 @@
         _title.Text = Words.Title(all[0]);
         var done = all.Count(t => t.State == TransferState.Completed);
         _summary.Text = T.Count("transfer.toDevices", all.Count) + ", " + T.Format("transfer.delivered", done, all.Count);
+        // With everything delivered the rows only repeat the summary, so the list folds. A device
+        // that did not complete keeps it open, since its row tells which one it was. Acting only
+        // on the change leaves a list alone that the user has opened or closed since.
+        var delivered = done == all.Count;
+        if (delivered != _delivered)
+        {
+            _delivered = delivered;
+            // Folding would hide the focused control from someone working in the list by keyboard.
+            if (!delivered || !Devices.IsKeyboardFocusWithin) Devices.IsExpanded = !delivered;
+        }
+
         // Cancel-all shows only while at least two transfers are still running; with one left,
         // that transfer's own row is enough.
         _cancelAll.Visibility = all.Count(t => !t.IsFinal) > 1 ? Visibility.Visible : Visibility.Collapsed;
